Test scripts can only tap keys: one key goes down for four frames and comes up again. Walking Ava a long way, holding a direction until something happens, or pressing two directions at once means calling the key helper by hand inside the script. A key left down that way stays down when the game ends early or a step throws, and probably carries into the next test's game. Scripts should be able to hold one or several keys for a number of frames or until a condition, and tap keys together. Any key still down should be let go when a game ends. A key with no code should be rejected when the step runs, with a message that names it.

Today the runner knows three kinds of step. A `Keys` value is tapped: `Key` pushes an SDL key-down event, `Frames(4)` waits four drawn frames, a key-up event follows, then four more frames. A `Func<bool>` is polled once per update, and after about 1500 updates it throws a `TimeoutException`. Anything else takes one update. There is no step that keeps a key down for longer than four frames, and none that presses two keys together.

The tests work around this. The play tests call `GameRun.Key(Keys.Right, true)` directly and then wait on `GameRun.Frames(150)` or `Frames(30)` to walk Ava along. A menu test calls `GameRun.Key(Keys.Left, false)` by hand, probably to undo a press it made itself. Each such test has to remember the release. If the game ends first, or a condition times out and the exception leaves `Game.Run`, the release never happens. SDL's keyboard state, and probably the game's own keyboard state, outlive the game object, because games here are deliberately never disposed. So the next test would start with Right still held. That is a real source of order-dependent tests.

I want a proper hold step that a script can yield, and I want the runner to own the bookkeeping of which keys are down. I will give the runner a set of held keys and update it inside `Key`. Manual callers keep working unchanged and are tracked too. `Key(Keys.Left, false)` on a key that was never recorded still pushes its key-up event exactly as today, and removing an absent key from the set does nothing. A public `ReleaseAll` pushes a key-up for every held key, working from a copy because `Key` changes the set while it runs.

`Play` calls `ReleaseAll` in a `finally` around `Game.Run`. When the script finishes, when the game exits on its own, or when a step throws, every key still down gets its key-up event. After the window has gone those events wait in SDL's queue. The next game's first poll probably consumes them before its first update, so that game starts with nothing pressed. I still have to check that a queued key-up for a key the new game never saw down does no harm. I expect it does none, since the menu test already sends such releases today. A `finally` is better than releasing at the start of the next `Play`: the state is clean as soon as the test returns, including for a test that reads the keyboard after `Play`.

For the step itself I considered letting scripts yield an anonymous pair of key and count. A small sealed `HoldStep` is clearer and can check its arguments once. It carries the pressed keys (copied, so a caller's array cannot change underneath it), a frame count, and an optional condition. `Hold(int frames, params Keys[] keys)` holds for that many drawn frames. `Hold(Func<bool> until, params Keys[] keys)` holds until the condition is true. The two overloads differ in their first parameter, so `Hold(30, Keys.Right)` and `Hold(() => ..., Keys.Right)` cannot be confused. The frame variant rejects a count under one. The condition variant rejects a null condition, because a null would otherwise fail deep inside the game loop.

The constructor also rejects an empty key list and any key without an entry in `keyCodes`. Today an unmapped key in a script fails only when `Key` looks it up, as a `KeyNotFoundException` from the middle of an update. The new message names the key. That is the one behaviour change for existing scripts, and only scripts that could never have run are affected. I will mention it in the task.

Tapping becomes a special case of holding. In `Expand`, a `Keys` step becomes a one-key hold of four frames, and a new `Keys[]` step becomes a chord held together for four frames. Both then take the same path as an explicit `HoldStep`. That path presses every key, waits, releases every key, and waits four more frames so the release is seen before the next step. For a single key the sequence is exactly what it is today: down, `Frames(4)`, up, `Frames(4)`. The existing tap-based scripts, such as `ToMainMenu` and `ToScene`, keep their timing.

The condition loop is needed twice now, for a plain condition step and for a hold that lasts until a condition. I will move it into a private `Wait` helper with the same bound and the same `TimeoutException` text. A plain condition step behaves exactly as before: it is checked before each update, takes no updates when it is already true, and throws once `i` passes 1500.

One edge case matters for condition holds. If the condition is already true when the hold starts, the key-down and key-up would be pushed in the same update. SDL hands key state on once per frame, as the existing comment on `frames` says, so both events could arrive in the same poll and the game would never see the key. So every hold first waits at least one drawn frame, `Frames(Math.Max(hold.FrameCount, 1))`, and only then polls its condition if it has one. Frame holds already have a count of at least one, so the `Math.Max` only affects condition holds, whose count is zero.

Two examples. A script that yields `Keys.Right` today pushes down, waits four frames, pushes up and waits four frames, and the new code does the same. A script that yields `GameRun.Hold(30, Keys.Right, Keys.Up)` cannot be written today; a test has to call `Key` twice, wait `Frames(30)`, and call `Key` twice more. With the new code, Right and Up go down in the same update, stay down for 30 drawn frames, go up together, and four frames pass. If Ava dies during those 30 frames and the game ends, `Play` returns false as before, and the `finally` has already pushed key-ups for Right and Up.

Other code in the file does not need to change. `Frames` keeps its public signature and lazy start, and that laziness is safe because the hold path enumerates it immediately. `ToMainMenu` and `ToScene` still yield plain keys and conditions. `ResetStatics` stays as it is; releasing keys is not a static of the game, and it belongs after the run rather than before the next one. The class summary has to mention holds and chords, and the summary of `Play` has to say that held keys are let go when its game ends.

Tests should check several things. A hold of N frames keeps a movement key down long enough for Ava's position to change across the frames, and the key is no longer down afterwards. A chord reaches the game as two keys down at once. A condition hold stops once its condition turns true and still lasts at least one frame when the condition starts out true. After a script that throws while holding a key, the next `Play` starts with the keyboard empty. Existing tests that call `Key` directly should keep passing unchanged, and a script step with an unmapped key should fail with an `ArgumentException` naming that key.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Starts a new FireflyGame as Program.Main does, with the keyboard controller, and plays a
     /// script in it, one step each update. A step is a key (tapped through SDL's own keyboard
-    /// events, as a person types it), a condition (waited for), or anything else (one update).
+    /// events, as a person types it), an array of keys (tapped together), a hold made by Hold
+    /// (keys kept down for some frames or until a condition), a condition (waited for), or
+    /// anything else (one update). Keys still down when a game ends are let go.
     /// </summary>
     static class GameRun
     {
@@ -41,6 +43,66 @@
         {
             KeyboardEvent e = new KeyboardEvent { Type = down ? 0x300u : 0x301u, State = (byte)(down ? 1 : 0), Sym = keyCodes[key] };
             SDL_PushEvent(ref e);
+            if (down)
+                held.Add(key);
+            else
+                held.Remove(key);
+        }
+
+        // Keys pushed down and not let go yet; the keyboard keeps them down from one game to
+        // the next, so Play lets them go when its game ends.
+        static readonly HashSet<Keys> held = new HashSet<Keys>();
+
+        /// <summary>
+        /// Lets go of every key the script or a test still holds down.
+        /// </summary>
+        public static void ReleaseAll()
+        {
+            foreach (Keys key in new List<Keys>(held))
+                Key(key, false);
+        }
+
+        /// <summary>
+        /// A step that holds keys down together, for a number of drawn frames or until a
+        /// condition comes true, and then lets them go.
+        /// </summary>
+        public sealed class HoldStep
+        {
+            public readonly Keys[] Pressed;
+            public readonly int FrameCount;
+            public readonly Func<bool> Condition;
+
+            internal HoldStep(Keys[] pressed, int frameCount, Func<bool> condition)
+            {
+                if (pressed == null || pressed.Length == 0)
+                    throw new ArgumentException("a hold needs at least one key", "pressed");
+                foreach (Keys key in pressed)
+                    if (!keyCodes.ContainsKey(key))
+                        throw new ArgumentException("no key code for " + key, "pressed");
+                Pressed = (Keys[])pressed.Clone();
+                FrameCount = frameCount;
+                Condition = condition;
+            }
+        }
+
+        /// <summary>
+        /// Holds the keys down together for the given number of drawn frames.
+        /// </summary>
+        public static HoldStep Hold(int frames, params Keys[] keys)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames", "a hold lasts at least one frame");
+            return new HoldStep(keys, frames, null);
+        }
+
+        /// <summary>
+        /// Holds the keys down together until the condition comes true, for one frame at least.
+        /// </summary>
+        public static HoldStep Hold(Func<bool> until, params Keys[] keys)
+        {
+            if (until == null)
+                throw new ArgumentNullException("until");
+            return new HoldStep(keys, 0, until);
         }
 
         // Frames drawn: a late game runs several updates in one frame, and SDL hands the keys
@@ -76,21 +138,26 @@
         {
             foreach (object step in script)
             {
+                HoldStep hold = step as HoldStep;
                 if (step is Keys)
+                    hold = new HoldStep(new[] { (Keys)step }, 4, null);
+                else if (step is Keys[])
+                    hold = new HoldStep((Keys[])step, 4, null);
+                if (hold != null)
                 {
-                    Key((Keys)step, true);
-                    foreach (object frame in Frames(4)) yield return frame;
-                    Key((Keys)step, false);
+                    foreach (Keys key in hold.Pressed)
+                        Key(key, true);
+                    // One frame at least, or SDL could hand the press and the release on together.
+                    foreach (object frame in Frames(Math.Max(hold.FrameCount, 1))) yield return frame;
+                    if (hold.Condition != null)
+                        foreach (object frame in Wait(hold.Condition)) yield return frame;
+                    foreach (Keys key in hold.Pressed)
+                        Key(key, false);
                     foreach (object frame in Frames(4)) yield return frame;
                 }
                 else if (step is Func<bool>)
                 {
-                    for (int i = 0; !((Func<bool>)step)(); i++)
-                    {
-                        if (i > 1500)
-                            throw new TimeoutException("a condition of the script never came true");
-                        yield return null;
-                    }
+                    foreach (object frame in Wait((Func<bool>)step)) yield return frame;
                 }
                 else
                     yield return null;
@@ -108,8 +175,23 @@
         }
 
         /// <summary>
+        /// Waits, one update at a time, until the condition comes true; throws when it still
+        /// has not after some 1500 updates.
+        /// </summary>
+        static IEnumerable<object> Wait(Func<bool> condition)
+        {
+            for (int i = 0; !condition(); i++)
+            {
+                if (i > 1500)
+                    throw new TimeoutException("a condition of the script never came true");
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Plays the script in a new game; true when the script ran to its end, false when the
-        /// game ended first. The storage root stays unless a new one is asked for.
+        /// game ended first. The storage root stays unless a new one is asked for. Keys still
+        /// held when the game ends, or when a step throws, are let go for the next game.
         /// </summary>
         public static bool Play(IEnumerable<object> script, bool newStorage = true, Func<Game, GameComponent> addOn = null)
         {
@@ -122,7 +204,15 @@
                 Game.Components.Add(addOn(Game));
             Probe probe = new Probe(Game, script);
             Game.Components.Add(probe);
-            Game.Run();
+            try
+            {
+                Game.Run();
+            }
+            finally
+            {
+                // A key the script or a test left down would stay down in the next game.
+                ReleaseAll();
+            }
             return probe.Finished;
         }
 
